A diagnostic report is meant to be built even when the machine or a host is in a bad state, since that is exactly when it gets requested. Today only the VM, graphics, memory and drive probes are protected. Several other steps can throw and abort the whole report: the per-host registration and FIPS checks, reading the version file, the installed-version registry lookup, the login token details, the task server FIPS registry read, and parsing a packed post-task action. Then the caller gets no details at all. Each of these should instead leave a short "Unable to ..." line and let the rest of the report complete.

CollectDiagnosticInfo builds its text report in one straight pass through a StringBuilder and only assigns details at the very end. For a few machine probes the code already applies a pattern: the VM check, graphics cards, memory and logical drives each sit in their own try block. A failure in one of them writes an "Unable to ..." line, and the comment above them says the rest of the report is still built. Several other steps reach outside the process in the same way and have no such protection. An exception from any of them leaves the method, so details is never assigned and the caller gets no report.

The most exposed step is in the host loop. For every configured host the method calls DistributedTasksFactory.GetSecurityManager and then SetupFIPSFromServerManifest with the host name, user and secure flag. That almost certainly talks to the remote server. An unreachable or misconfigured host is a common reason for someone to ask for diagnostics in the first place. The registration lookup just before it goes through getHostControllerProperties, which calls TryGetValue on the host map. That throws if the host name is null or if no map was supplied. As the loop stands, either failure ends the report inside the first bad host, and every later host and every later section is lost.

The same reasoning applies to the other outside reads. File.ReadAllText on the version file can fail on a locked or unreadable file even after File.Exists said yes. The registry build lookup for the configured versions reads the registry. The shared login token instance probably reads state files. GetFipsEnabled only catches the int.Parse failure, while GetRegistryValue opens registry keys with OpenBaseKey and OpenSubKey, and those can throw a SecurityException when access is denied. In the task section, TaskPostAction.GetParameters parses the free-text value of each packed action. A malformed value from the server would probably throw there too.

Take an example. Two hosts are configured, and the first one's manifest call throws, say, an InvalidOperationException. Today the report stops there. The caller's CollectDiagnosticInfo throws, and neither the second host, the machine info, the versions, the token info nor the task section ever reaches anyone. After the change the first host gets its user, disabled-task and project lines, its Registered and Valid Connection lines if the map has it, and then "      ==> Unable to retrieve FIPS setting from server: InvalidOperationException". The second host follows as usual, and the report goes on to "-------" and "This HostName: ...".

A second example is a service account without rights to the FIPS policy key. Today the "Task Server FIPS Enabled: " line throws out of the method, and the whole task section is lost with it. After the change that line becomes "Unable to read Task Server FIPS setting: SecurityException", and the task, post-task action and child task sections still follow whenever a task is set.

I follow the existing style rather than inventing a new one. Each catch appends a line starting with "Unable to" and names the exception type with GetType().Name, as the VM, graphics and drive probes do. I do not copy the memory probe, which prints the message. Type names are short, they do not leak arbitrary server text into an email, and they still tell support which kind of failure happened. Catch variables get fresh names, e4 through e9, so they read as a continuation of e0 to e3 and never shadow anything.

I considered one try around the whole method body, with a fallback details string. That would keep callers from seeing exceptions, but it throws away everything gathered before the failure, and the failure is usually the interesting part. Per-step blocks keep all the good sections and put the error exactly where it happened. I also considered changing GetRegistryValue to swallow its own exceptions. It is public, though, and may have callers elsewhere that rely on it throwing, so I protect the call site in the report and leave the helper alone.

In the host loop I use two separate try blocks, one for the registration lines and one for the server FIPS line. A host that is missing from the map, or whose lookup fails, still gets its FIPS check, and the reverse also holds. The user, disabled-task and preferred-project lines stay outside the blocks as they are now, because this work is about outside probes. The FIPS AppendLine stays inside its try, so when the manifest call throws the concatenation never completes and no half-written "FIPS Setting From Server:" line appears before the error line.

The version file keeps its current meaning. A missing file still gives "(unknown)", and now so does an unreadable one. The catch sets the value back to "(unknown)" explicitly, so the config entry is always a sensible string and the UpdateVersion key is still added exactly once.

For the installed versions, the type of the lookup result is not spelled out in these lines, so I cannot easily hoist the variable out of a try. I wrap the header, the lookup and the listing loop together instead. If the lookup throws, the "Revit Versions: N" header has already been written, and an "Unable to retrieve installed versions: ..." line follows it. Keeping the header is acceptable and even useful, because it still shows how many versions were configured.

The token block gets the same treatment around the whole if/else, because even reading Initialized could fail. Any token lines written before a failing property stay in the report, followed by the error line. The lines inside are unchanged apart from indentation. That includes the "n/a" handling and the trailing space on the expiration line.

For a MULTIPLE post-task action, the try sits inside the per-parameter loop. The action type prefix is still printed first, so a bad packed value costs only that action's key/value lines and not its siblings. The key filter that leaves out PASSWORD, USER and TOKEN keys stays exactly as it is. I move nothing outside the block that could print those keys.

Callers will notice one difference. CollectDiagnosticInfo no longer throws for these failures, so any try/catch around it in the hub handlers simply stops firing for these cases. Those handlers will now send a report where they previously failed. The method's summary comment and the comments over the version file, the versions listing, the token section and the FIPS line all need updating so they describe the new behaviour rather than the old.

A test should pin down a few things. A host whose security manager call throws still yields the later hosts and the "This HostName" line. A missing host map, or a host with a null name, produces the "Unable to retrieve registration state" line and not an exception. A malformed packed post-task value produces its action prefix followed by the "Unable to read action parameters" line while the next action still prints. Normal inputs must give exactly the same text as today.

@@ -77,7 +77,10 @@
         /// <summary>
         /// config receives one string entry per setting, keyed by a display name, and details
         /// receives the free-text report. Each key is added once per call, so Dictionary.Add never
-        /// meets a duplicate; StartTime and EndTime appear only when Is24Hour is false.
+        /// meets a duplicate; StartTime and EndTime appear only when Is24Hour is false. A probe of
+        /// outside state that fails (a host, the registry, the login token, a packed post-task
+        /// action) writes an "Unable to ..." line in place of its result, so the report is still
+        /// returned instead of the exception escaping to the caller.
         /// </summary>
         internal void CollectDiagnosticInfo(out Dictionary<string, string> config, out string details)
         {
@@ -107,13 +110,21 @@
             }
 
             // The version text comes from UpdateVersion.txt beside the running assembly; when that
-            // file is absent the entry reads "(unknown)".
+            // file is absent or cannot be read the entry reads "(unknown)".
             string myLocation = Assembly.GetExecutingAssembly().Location;
             string versionFile = Path.Combine(Path.GetDirectoryName(myLocation), "UpdateVersion.txt");
             string updateVersion = "(unknown)";
-            if (File.Exists(versionFile))
-            {
-                updateVersion = File.ReadAllText(versionFile);
+            try
+            {
+                if (File.Exists(versionFile))
+                {
+                    updateVersion = File.ReadAllText(versionFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked or inaccessible version file must not abandon the whole report.
+                updateVersion = "(unknown)";
             }
 
             // Non-string settings are turned into text with ToString; string settings are added as
@@ -189,17 +200,33 @@
                     sb.AppendLine("   Using Global Settings: " + hostConfig.UseCentralizedSettings);
                     sb.AppendLine("   Tasks limited to " + hostConfig.PreferredProjects.Count + " specific projects");
                     // Null means the host is absent from the map passed to the constructor, so the
-                    // two registration lines are skipped for it.
-                    HostProperties hostCtlrProps = getHostControllerProperties(hostConfig.HostName);
-                    if (hostCtlrProps != null)
-                    {
-                        sb.AppendLine("      ==> Registered: " + hostCtlrProps.AlreadyRegistered);
-                        sb.AppendLine("      ==> Valid Connection: " + hostCtlrProps.ValidConnection);
+                    // two registration lines are skipped for it. A lookup that throws is reported
+                    // on its own line so the FIPS check and the remaining hosts still run.
+                    try
+                    {
+                        HostProperties hostCtlrProps = getHostControllerProperties(hostConfig.HostName);
+                        if (hostCtlrProps != null)
+                        {
+                            sb.AppendLine("      ==> Registered: " + hostCtlrProps.AlreadyRegistered);
+                            sb.AppendLine("      ==> Valid Connection: " + hostCtlrProps.ValidConnection);
+                        }
+                    }
+                    catch (Exception e4)
+                    {
+                        sb.AppendLine("      ==> Unable to retrieve registration state: " + e4.GetType().Name);
                     }
                     // The null-conditional call leaves the FIPS line with an empty value when no
-                    // security manager is returned for the host.
-                    var mgr = DistributedTasksFactory.GetSecurityManager(hostConfig.HostName, hostConfig.Secure, TaskManagerConsts.TaskServerProcessingTypes.None);
-                    sb.AppendLine("      ==> FIPS Setting From Server: " + mgr?.SetupFIPSFromServerManifest(hostConfig.HostName, hostConfig.UserName, hostConfig.Secure));
+                    // security manager is returned for the host; a host that cannot be reached
+                    // gets an "Unable to ..." line instead and the report carries on.
+                    try
+                    {
+                        var mgr = DistributedTasksFactory.GetSecurityManager(hostConfig.HostName, hostConfig.Secure, TaskManagerConsts.TaskServerProcessingTypes.None);
+                        sb.AppendLine("      ==> FIPS Setting From Server: " + mgr?.SetupFIPSFromServerManifest(hostConfig.HostName, hostConfig.UserName, hostConfig.Secure));
+                    }
+                    catch (Exception e5)
+                    {
+                        sb.AppendLine("      ==> Unable to retrieve FIPS setting from server: " + e5.GetType().Name);
+                    }
                 }
             }
 
@@ -265,17 +292,25 @@
 
             // Each configured version is listed with its configured value, plus the build found in
             // the registry when the lookup returned one for that key; e.g. a key with a build
-            // prints as "  key: value: build".
-            sb.AppendLine("Revit Versions: " + _config.WhichRevit.Count);
-            var builds = TaskManager.LookupRevitBuildsFromRegistry(_config.WhichRevit.Keys.ToArray());
-            foreach (KeyValuePair<string, string> kv in _config.WhichRevit)
-            {
-                string line = "  " + kv.Key + ": " + kv.Value;
-                if (builds.ContainsKey(kv.Key))
-                {
-                    line = line + ": " + builds[kv.Key];
-                }
-                sb.AppendLine(line);
+            // prints as "  key: value: build". A failing registry lookup leaves the count line
+            // followed by an "Unable to ..." line.
+            try
+            {
+                sb.AppendLine("Revit Versions: " + _config.WhichRevit.Count);
+                var builds = TaskManager.LookupRevitBuildsFromRegistry(_config.WhichRevit.Keys.ToArray());
+                foreach (KeyValuePair<string, string> kv in _config.WhichRevit)
+                {
+                    string line = "  " + kv.Key + ": " + kv.Value;
+                    if (builds.ContainsKey(kv.Key))
+                    {
+                        line = line + ": " + builds[kv.Key];
+                    }
+                    sb.AppendLine(line);
+                }
+            }
+            catch (Exception e6)
+            {
+                sb.AppendLine("Unable to retrieve installed versions: " + e6.GetType().Name);
             }
 
 
@@ -283,28 +318,44 @@
             sb.AppendLine("BIM360 Token Info:");
             // Token details are printed only after the shared login token instance has been
             // initialized; an unset time until expiration prints "n/a" instead of a formatted
-            // span.
-            if (!AutodeskLoginToken.Instance.Initialized)
-            {
-                sb.AppendLine("(Never Been Initialized... (no LoginState file?)");
-            }
-            else
-            {
-                sb.AppendLine("Token Status: " + AutodeskLoginToken.Instance.IsValid);
-                sb.AppendLine("Token Expiration: " + AutodeskLoginToken.Instance.CurrentTokenExpiration + 
-                    " (" + (AutodeskLoginToken.Instance.TimeUntilExpiration == null ? "n/a" : TimeSpanForHumans.ToNiceString(AutodeskLoginToken.Instance.TimeUntilExpiration.Value)) + ")");
-                sb.AppendLine("Watching For The Last: " + TimeSpanForHumans.ToNiceString(AutodeskLoginToken.Instance.TimeWeHaveWatched));
-                sb.AppendLine("In this status for: " + TimeSpanForHumans.ToNiceString(AutodeskLoginToken.Instance.TimeSinceLastChange));
-                sb.AppendLine("App that may have changed it last: " + AutodeskLoginToken.Instance.AppLastChanged);
-                sb.AppendLine("Refresh Count: " + AutodeskLoginToken.Instance.RefreshCount);
-                sb.AppendLine("Desktop Connector Version: " + AutodeskLoginToken.Instance.DesktopConnectorVersion);
-                sb.AppendLine("AdSSO Version: " + AutodeskLoginToken.Instance.AdSSOVersion);
+            // span. A failure while reading the token writes an "Unable to ..." line after any
+            // token lines already written.
+            try
+            {
+                if (!AutodeskLoginToken.Instance.Initialized)
+                {
+                    sb.AppendLine("(Never Been Initialized... (no LoginState file?)");
+                }
+                else
+                {
+                    sb.AppendLine("Token Status: " + AutodeskLoginToken.Instance.IsValid);
+                    sb.AppendLine("Token Expiration: " + AutodeskLoginToken.Instance.CurrentTokenExpiration + 
+                        " (" + (AutodeskLoginToken.Instance.TimeUntilExpiration == null ? "n/a" : TimeSpanForHumans.ToNiceString(AutodeskLoginToken.Instance.TimeUntilExpiration.Value)) + ")");
+                    sb.AppendLine("Watching For The Last: " + TimeSpanForHumans.ToNiceString(AutodeskLoginToken.Instance.TimeWeHaveWatched));
+                    sb.AppendLine("In this status for: " + TimeSpanForHumans.ToNiceString(AutodeskLoginToken.Instance.TimeSinceLastChange));
+                    sb.AppendLine("App that may have changed it last: " + AutodeskLoginToken.Instance.AppLastChanged);
+                    sb.AppendLine("Refresh Count: " + AutodeskLoginToken.Instance.RefreshCount);
+                    sb.AppendLine("Desktop Connector Version: " + AutodeskLoginToken.Instance.DesktopConnectorVersion);
+                    sb.AppendLine("AdSSO Version: " + AutodeskLoginToken.Instance.AdSSOVersion);
+                }
+            }
+            catch (Exception e7)
+            {
+                sb.AppendLine("Unable to retrieve token info: " + e7.GetType().Name);
             }
 
             sb.AppendLine("-------");
             // Reads this machine's own registry policy, separate from the per-host server FIPS
-            // settings listed above.
-            sb.AppendLine("Task Server FIPS Enabled: " + GetFipsEnabled());
+            // settings listed above. Registry access can be denied, so a failure is reported on
+            // its own line and the task sections below are still written.
+            try
+            {
+                sb.AppendLine("Task Server FIPS Enabled: " + GetFipsEnabled());
+            }
+            catch (Exception e8)
+            {
+                sb.AppendLine("Unable to read Task Server FIPS setting: " + e8.GetType().Name);
+            }
 
             // Every section below depends on SetTask having supplied a task; without one the
             // report ends after the FIPS line.
@@ -364,16 +415,25 @@
                             string[] typeNameSplit = param.Name.Split('_');
                             sb.AppendLine("   " + typeNameSplit[0]);
 
-                            var dict = TaskPostAction.GetParameters(param.Value);
-                            foreach (string key in dict.Keys)
+                            // A packed value that cannot be parsed costs only this action's
+                            // key/value lines; the remaining actions are still listed.
+                            try
                             {
-                                // Post-task action keys containing PASSWORD, USER or TOKEN are
-                                // left out entirely rather than masked, a wider filter than the
-                                // task parameters above use.
-                                if (!key.ToUpper().Contains("PASSWORD") && !key.ToUpper().Contains("USER") && !key.ToUpper().Contains("TOKEN"))
+                                var dict = TaskPostAction.GetParameters(param.Value);
+                                foreach (string key in dict.Keys)
                                 {
-                                    sb.AppendLine("      " + key + ": " + dict[key]);
+                                    // Post-task action keys containing PASSWORD, USER or TOKEN are
+                                    // left out entirely rather than masked, a wider filter than the
+                                    // task parameters above use.
+                                    if (!key.ToUpper().Contains("PASSWORD") && !key.ToUpper().Contains("USER") && !key.ToUpper().Contains("TOKEN"))
+                                    {
+                                        sb.AppendLine("      " + key + ": " + dict[key]);
+                                    }
                                 }
+                            }
+                            catch (Exception e9)
+                            {
+                                sb.AppendLine("      Unable to read action parameters: " + e9.GetType().Name);
                             }
                         }
                     }
